Pick-ups are only collected when the plane passes within `pick_radius` of them. Anything just off the flight line, especially the scattered items from a boss kill, is easy to miss and then drops once the camera leaves it behind. Levels should be able to give pick-ups near the plane a pull towards it. Game code should also be able to switch on a wider pull for a limited time, as a magnet-style effect. With no pull configured, collection must behave exactly as it does now. Returning to a checkpoint must cancel any timed pull.

Each frame, `LateUpdate` walks the pooled pick-ups and measures their distance to `player_controller.s_player_pos` on the horizontal plane, with `delta.y` zeroed. An item closer than `pick_radius` is collected, and an item more than 60 units behind the camera's z is deactivated. Nothing in between ever moves. `SpawnBonus` places every item at `player_controller.s_player_height`, and a boss kill scatters ten items, or five for `BONUS_BOSS_5`, up to `scatter_radius` away on both x and z. With the defaults of 15 scatter and 8 pick radius, a good share of a boss shower lands where the plane cannot reach all of it in one pass. The only way to collect more today is a larger `pick_radius`, which makes every pick-up vanish abruptly from far away. A pull that visibly moves items towards the plane reads far better and fits what the manager already does.

I want two knobs on the manager. `magnet_radius` is a permanent pull radius and defaults to 0, so scenes that build the manager and fill only `bonus_prefabs` keep today's behaviour. `magnet_boost_radius` is the radius used while a timed magnet runs. `magnet_speed` and `magnet_accel` control how an attracted item moves. A public `StartMagnet(duration)` starts the timed effect, and `GetMagnetRadius()` returns whichever radius is in force. The timed version is what a magnet pick-up or a reward would probably call. It has no caller yet, but it keeps the effect in the class that owns the pick-ups, so no other object has to touch them.

For the timer I count remaining seconds down with `Time.deltaTime` inside `LateUpdate`, after the early return on `player_controller.s_paused`. The manager already uses that flag to freeze pick-ups. If I compared against `Time.time` instead, a pause that works only through the flag would probably let the magnet run out while the game stands still. Counting down only in unpaused frames avoids that whatever the pause does to the clock. `StartMagnet` takes the larger of the time left and the new duration. A second magnet extends a short one and never cuts a long one, and effects do not stack without bound.

Movement needs state for each item. The manager already keeps `m_bonuses` and `m_bonus_types` as parallel lists indexed together, so I add a third, `m_magnet_speeds`, in the same style. A speed of zero means the item is at rest. Once an item is caught its speed is positive, and from then on it is pulled every frame, even if it leaves the radius. Without that, an item caught at the edge of the field could fall out of it again as the plane moves on, and it would stop in mid-air. The speed starts at `magnet_speed` and grows by `magnet_accel` per second, so an item that starts behind the plane still catches up.

Pooling is where this can go wrong. `SpawnBonus` reuses inactive items of the same type, so a recycled item could keep the positive speed from its last life and start flying the moment it respawns. To prevent that I track the index of the chosen slot. It is the loop index for a reused item, or the current count for a new one, which also gets a `0f` appended to the new list. The slot's speed is then set to zero after the choice. That keeps the three lists the same length at every point where an item is added.

Inside the loop the order of the checks matters. Collection comes first, so an item pulled into `pick_radius` is collected by the existing branch: `OnPickUp`, then `OnBonusPickUp` with its type, then deactivation. That path stays the same. The behind-the-camera drop comes second and is unchanged, so an item that somehow trails off screen is still dropped rather than chased forever. The pull comes last, as a third branch. Its condition is a positive speed or a squared distance below the squared magnet radius. With a radius of 0 the comparison is strictly less than zero and is never true, and a fresh item's speed is zero, so the default configuration never reaches the new branch.

The pull itself sits in a small private helper, `PullBonus`, so the loop stays readable. It moves the item along the horizontal delta by `speed * deltaTime`, capped at the distance left, so it never overshoots. Since `delta.y` is already zero, the item keeps its flying height. The helper divides by the distance. That distance is at least `pick_radius` whenever the helper runs, but if a level sets `pick_radius` to 0 the distance could be exactly 0, so the helper returns early in that case rather than produce NaN positions.

Here is an example with the default settings, where `magnet_radius` is 0 and no timed magnet runs. An item 15 units to the side of the plane is neither collected nor pulled, and it is dropped once it is 60 units behind the camera. That is exactly today's outcome. With `magnet_radius` at 20 and a frame of 0.02 seconds, the same item is caught. Its speed becomes max(0, 40) + 80 × 0.02 = 41.6, and it moves 0.832 units, to about 14.17 from the plane. In each later frame it moves a little further and a little faster until it comes within 8 units and is collected.

A second example: after `StartMagnet(5)` with the default boost radius of 60, an item 45 units away is pulled for as long as the timer runs. When the five seconds end, `GetMagnetRadius()` returns 0 again. Items caught before that keep flying in and are still collected, and items that were never caught stay where they are.

Checkpoints need one more reset. `OnLoadCheckPoint` already deactivates every pooled item, and the spawn path clears their speeds on reuse, so only the timer is left. A magnet that is still running should not carry over into replayed play, so the timer goes back to zero there. I update the method's summary and the class summary, which today says pick-ups are handed over when the plane flies over them. `OnSaveCheckPoint` and the stored `bonus_cnt` key stay as they are, so saved data is unaffected.

I am not adding pause handling of my own, or any y-axis motion. The existing early return already stops everything while paused, and the vertical placement stays with `SpawnBonus`. The ground flag passed by `bonus` callers stays unused, just as it is now.

A test should pin four things down. With `magnet_radius` 0 and no timed magnet, an item just outside `pick_radius` stays put. With a radius set, such an item moves monotonically towards the plane and is collected through `OnBonusPickUp` with its type. A recycled item starts at rest even if its previous life ended mid-pull. Loading a checkpoint ends a running timed magnet.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Spawns the pick-ups (bonus_prefabs holds one template per eBonusType) at the player's flying
 /// height, hands each to the player when the plane flies over it (the item's OnPickUp, then
-/// player_controller.OnBonusPickUp) and drops those the camera has left behind. Boss kills drop a
-/// shower of them. The bonus drop counter is kept at checkpoints.
+/// player_controller.OnBonusPickUp) and drops those the camera has left behind. Pick-ups within the
+/// magnet radius (permanent, or widened for a while by StartMagnet) are pulled towards the plane.
+/// Boss kills drop a shower of them. The bonus drop counter is kept at checkpoints.
 /// </summary>
 [Serializable]
 public class BonusManager : MonoBehaviour
@@ -28,9 +29,30 @@
 
 	public float scatter_radius = 15f;
 
+	/// <summary>
+	/// Pick-ups closer than this to the plane (on the ground plane) are pulled towards it. 0 turns the pull off.
+	/// </summary>
+	public float magnet_radius = 0f;
+
+	/// <summary>
+	/// Pull radius while a timed magnet (StartMagnet) is running.
+	/// </summary>
+	public float magnet_boost_radius = 60f;
+
+	public float magnet_speed = 40f;
+
+	public float magnet_accel = 80f;
+
 	private List<bonus> m_bonuses = new List<bonus>();
 
 	private List<eBonusType> m_bonus_types = new List<eBonusType>();
+
+	/// <summary>
+	/// Current pull speed of each pooled pick-up; 0 while it is not being pulled.
+	/// </summary>
+	private List<float> m_magnet_speeds = new List<float>();
+
+	private float m_magnet_time_left = 0f;
 
 	public virtual void Awake()
 	{
@@ -45,11 +67,13 @@
 			return;
 		}
 		bonus item = null;
+		int idx = -1;
 		for (int i = 0; i < m_bonuses.Count; i++)
 		{
 			if ((bool)m_bonuses[i] && !m_bonuses[i].gameObject.active && m_bonus_types[i] == _bonus_type)
 			{
 				item = m_bonuses[i];
+				idx = i;
 				break;
 			}
 		}
@@ -57,9 +81,13 @@
 		{
 			item = (bonus)UnityEngine.Object.Instantiate(prefab);
 			item.transform.parent = null;
+			idx = m_bonuses.Count;
 			m_bonuses.Add(item);
 			m_bonus_types.Add(_bonus_type);
-		}
+			m_magnet_speeds.Add(0f);
+		}
+		// A recycled pick-up starts at rest, not still flying to the plane.
+		m_magnet_speeds[idx] = 0f;
 		if (_scatter)
 		{
 			_pos += new Vector3(UnityEngine.Random.Range(-scatter_radius, scatter_radius), 0f, UnityEngine.Random.Range(-scatter_radius, scatter_radius));
@@ -80,6 +108,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Widens the pull to magnet_boost_radius for _duration seconds of play. A shorter call does not cut a running magnet.
+	/// </summary>
+	public virtual void StartMagnet(float _duration)
+	{
+		m_magnet_time_left = Mathf.Max(m_magnet_time_left, _duration);
+	}
+
+	public virtual float GetMagnetRadius()
+	{
+		if (m_magnet_time_left > 0f)
+		{
+			return Mathf.Max(magnet_radius, magnet_boost_radius);
+		}
+		return magnet_radius;
+	}
+
+	private void PullBonus(int _idx, bonus _item, Vector3 _delta)
+	{
+		float dist = _delta.magnitude;
+		if (dist <= 0f)
+		{
+			return;
+		}
+		float speed = Mathf.Max(m_magnet_speeds[_idx], magnet_speed) + magnet_accel * Time.deltaTime;
+		m_magnet_speeds[_idx] = speed;
+		float step = Mathf.Min(speed * Time.deltaTime, dist);
+		_item.transform.position -= _delta / dist * step;
+	}
+
 	public virtual void LateUpdate()
 	{
 		if (player_controller.s_paused || !player_controller.s_instance)
@@ -87,6 +145,11 @@
 			return;
 		}
 		Vector3 player_pos = player_controller.s_player_pos;
+		float magnet_radius_now = GetMagnetRadius();
+		if (m_magnet_time_left > 0f)
+		{
+			m_magnet_time_left -= Time.deltaTime;
+		}
 		for (int i = 0; i < m_bonuses.Count; i++)
 		{
 			bonus item = m_bonuses[i];
@@ -106,6 +169,11 @@
 			{
 				item.gameObject.SetActiveRecursively(false);
 			}
+			else if (m_magnet_speeds[i] > 0f || delta.sqrMagnitude < magnet_radius_now * magnet_radius_now)
+			{
+				// Once caught, a pick-up keeps coming even if it leaves the radius.
+				PullBonus(i, item, delta);
+			}
 		}
 	}
 
@@ -115,11 +183,12 @@
 	}
 
 	/// <summary>
-	/// Back at a checkpoint: the drop counter as it was, and no pick-up of the later play left.
+	/// Back at a checkpoint: the drop counter as it was, no pick-up of the later play left and no timed magnet running.
 	/// </summary>
 	public virtual void OnLoadCheckPoint()
 	{
 		globals.s_house_bonus_cnt = PlayerPrefs.GetInt("bonus_cnt" + globals.GetGMSufix(), globals.s_house_bonus_freq);
+		m_magnet_time_left = 0f;
 		for (int i = 0; i < m_bonuses.Count; i++)
 		{
 			if ((bool)m_bonuses[i])
